The fairy lock keeps spinning after it has been solved. Once the six wheels show the combination, the next click on any wheel moves it away again and overwrites the saved position, so the lock no longer looks open even though the village passage stays unlocked. Cycling that wheel back round plays the success message, image change and reveals a second time, and again on every later pass. After a restart, a lock saved on the combination can be spun the same way. A solved lock should stay open with its wheels frozen, and its success effects should play only once.

Today `clic` always does the same work. It splits its argument into a wheel index and a label name, looks up the label, increments `clics[i]`, wraps 10 back to 0 and writes the digit into the label. Then one loop both compares every wheel with `resultats` and saves every wheel to `Grilles1` to `Grilles6`. If all six match, the success block sets `PassageVillage`, calls `master.ChangeImage("Prehistoire_fees")`, shows message 117, activates the open fairy image and the particle effect, and swaps the goat sprite.

Nothing in that path remembers that the lock is already open. The inline comment even says so: the effects run on every click that lands on the combination. After the last wheel clicks into place, the next click on any wheel still advances it and saves the new digit, so the lock visibly closes while `PassageVillage` stays 1. That leaves the puzzle state and the scene state contradicting each other. Worse, ten clicks on that wheel bring it back to the combination and the whole success block runs again, showing message 117 once more and reloading the sprite. Start has the same gap: it reloads the saved wheels but never asks whether they already form the combination, so a lock saved open can be spun after a restart.

Here is a concrete case. The wheels are at 6, 9, 4, 7, 3, 1 and the player clicks `"5/Num6"`. `clics[5]` becomes 2, the label reads "2", all six match and the success effects run. With the present code, a second `"5/Num6"` makes `clics[5]` 3, the label reads "3", `Grilles6` is saved as 3, and nothing else happens. Nine more clicks bring it to 2 and message 117 appears again. With the intended behaviour, the first click still opens the lock exactly as today. The second click returns at once: the label stays "2", `Grilles6` stays 2, and no effect replays.

I want a single flag, `ouvert`, that records whether the lock is open. `clic` checks it first and returns before doing anything, before the argument is even split. A frozen wheel then cannot disturb the label, the saved positions or the scene. The flag becomes true inside the success block, so the effects run once, on the click that opens the lock.

Start needs the same knowledge. I could base the flag on `PassageVillage`, which this class sets on success. But that key probably matters to the rest of the game, and other code may set or read it for its own reasons. If some other path set it, the lock would freeze on an arbitrary combination. The wheels themselves are the truer record, and they are already reloaded in Start. So after reading `Grilles1` to `Grilles6`, Start sets `ouvert` from whether they match `resultats`. `resultats` is filled earlier in Start, so the comparison sees the right digits. One edge case remains. A save made before this change, where the player solved the lock and then spun a wheel away, does not reload as open. That player can solve it once more and see the effects one more time. Since `PassageVillage` is already 1, that costs nothing.

Because the same comparison is now needed in two places, I take it out of the save loop and into a small private helper, `combinaisonCorrecte`. It walks the six wheels and returns false at the first mismatch. The loop in `clic` then only saves, and the success test calls the helper. Saving still happens on every click that gets past the guard, in the same order and to the same keys. The stored format and the key names do not change.

I prefer this to simply not re-running the effects while still letting the wheels turn. That option would remove the repeated message but keep the contradiction of an unlocked passage behind a closed-looking lock. It would also let the saved wheel positions drift away from the combination, which is exactly what stops Start from recognising an open lock. Freezing the wheels keeps the saved state and the visible state in step with the unlock.

Callers are unaffected until the lock opens. A scene builder only adds the component. The tests drive wheels with arguments such as `"0/Num1"` or a loop that clicks each wheel towards its target. Every click before the combination behaves as before, and the click that completes it still triggers every effect. Only clicks after that become no-ops, which is the difference the task asks for. The helper and the flag are private, so no name that another file might use changes.

The comments have to follow the behaviour. The header describes the lock as comparing on every click and says Start restores positions; it now also says that a matched lock stays open and that a lock saved open reloads open. The `clic` summary gains a note that it does nothing once the lock is open. The inline comments beside the loop and the success block currently promise that effects run on each landing click. They become a statement that saving happens on every accepted click and that the effects run once.

A test should pin down three things. Clicking the wheels to 6, 9, 4, 7, 3, 2 opens the lock. One more click on any wheel leaves its label text and its `Grilles` key unchanged. Clicking that same wheel ten more times does not show message 117 again. A second test should save the combination into the `Grilles` keys, start a fresh component, click a wheel, and check that the value stays on the combination.

@@ -2,7 +2,9 @@
  * Implements a six-wheel digit lock. Each clic call advances one wheel from 0 to 9, saves all six
  * wheels to the PlayerPrefs keys Grilles1 to Grilles6, and compares them with the fixed
  * combination in resultats. A match sets PassageVillage, changes the Master image and reveals
- * scene objects. Start reloads the saved wheels, so positions persist between sessions.
+ * scene objects, then leaves the lock open: later clic calls no longer move the wheels and the
+ * success effects are not replayed. Start reloads the saved wheels, so positions persist between
+ * sessions, and a lock saved on the combination reloads open.
  */
 using System;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     /// The current digit of each wheel, loaded from PlayerPrefs in Start.
     /// </summary>
     private int[] clics = new int[6];
+    /// <summary>
+    /// True once the wheels show the combination; the wheels are then frozen.
+    /// </summary>
+    private bool ouvert = false;
     void Start()
     {
         master = gameObject.GetComponent<Master>();
@@ -39,14 +45,21 @@
         clics[3] = PlayerPrefs.GetInt("Grilles4");
         clics[4] = PlayerPrefs.GetInt("Grilles5");
         clics[5] = PlayerPrefs.GetInt("Grilles6");
+        // A lock saved on the combination is already open.
+        ouvert = combinaisonCorrecte();
     }
 
     /// <summary>
     /// parametres is "wheelIndex/textObjectName", e.g. "2/Num3" advances wheel 2 and updates that
-    /// label; the index must be 0 to 5.
+    /// label; the index must be 0 to 5. Does nothing once the lock is open.
     /// </summary>
     public void clic(string parametres)
     {
+        // An open lock keeps its wheels on the combination.
+        if (ouvert)
+        {
+            return;
+        }
         string[] values = parametres.Split('/');
 
         int i = int.Parse(values[0]);
@@ -62,20 +75,16 @@
 
         num.GetComponent<Text>().text = clics[i].ToString();
 
-        bool bonneReponse = true;
-        // All six wheels are compared and saved on every click; only 6, 9, 4, 7, 3, 2 in order
-        // counts as correct.
+        // All six wheels are saved on every click the lock accepts.
         for (int j = 0; j < 6; j++)
         {
-            if (resultats[j] != clics[j])
-            {
-                bonneReponse = false;
-            }
             PlayerPrefs.SetInt("Grilles" + (j+1), clics[j]);
         }
-        // The success effects run on each click that lands on the combination.
-        if (bonneReponse == true)
+        // Only 6, 9, 4, 7, 3, 2 in order counts as correct; the success effects run once, on the
+        // click that opens the lock.
+        if (combinaisonCorrecte())
         {
+            ouvert = true;
             PlayerPrefs.SetInt("PassageVillage", 1);
             master.ChangeImage("Prehistoire_fees");
             Affiche.message(117, gameObject);
@@ -89,6 +98,20 @@
             }
         }
     }
+    /// <summary>
+    /// True when every wheel shows its digit from resultats.
+    /// </summary>
+    private bool combinaisonCorrecte()
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            if (resultats[j] != clics[j])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void Update()
     {
 
